Configurations whose records exceed 40000 bytes cannot be written, although the packet's two-byte length field has room for more. Allow anything up to what that field can state. Past that limit, refuse with an InvalidOperationException that names the parameter and the limit, replacing today's bare IndexOutOfRangeException. A value too long for its own length field must be refused too, not silently cut short.

The records are collected in NewArray, a scratch buffer fixed at 40000 bytes, and its own comment says that writing past the end throws IndexOutOfRangeException. Nothing in the packet format asks for that number. The packet length is a two-byte field that counts three header bytes along with the records, so it can describe up to 65535 - 3 = 65532 record bytes. A configuration between those two figures is valid for the format and still fails, with an exception that says nothing about size or about which parameter was being written.

A second weakness sits at the cast of p.Value.Length to UInt16. In C#'s default unchecked context the cast wraps, so a value of 65540 characters gets a len of 4. The record then claims four characters and the rest is lost without any error. Once I define what fits in a packet, this case belongs to the same rule, provided the check looks at the real length before the cast.

I size the buffer to the format's limit and do not make it grow. Growth would need resizing code and would still need the same upper bound, while the fixed buffer costs only about 25 KB more per writer. Just raising the number would not be enough either: an oversized configuration would still end in an index error, and the wrapped length would still pass. So each record is checked before any of its bytes are written, using its start index, the four bytes of Id and length, and the full value length. I choose InvalidOperationException with a message that gives the parameter Id, the byte where the record would end and the limit, because that tells the user what to shorten.

Take 100 parameters of 500 characters each. Every record is 504 bytes, so the 79th ends at 39816 and the 80th would end at 40320; today the write dies inside the 80th. With the new limit all 100 fit and end at 50400. At the edge, a single value of 65528 characters ends exactly at 65532 and is accepted, while 65529 characters would end at 65533 and is refused. The 65540-character value would end at 65544 and is refused as well, where today it shrinks to four characters.

The serial port code creates a writer and calls Write with an out array; that call keeps its form, and configurations that fit today produce the same bytes. Any code that catches IndexOutOfRangeException for oversized input would have to change, which still needs checking, as does whether the device itself accepts packets this large. Tests should pin a configuration just over 40000 record bytes, the 65532 and 65533 boundary, the Id and limit in the message, and a value longer than 65535 characters. One more should add an empty-valued record at the very end, since it still needs its four bytes.

@@ -132,6 +132,8 @@
             foreach (ConfigurationParameter p in parameters)
             {
                 b = 0;
+                // Checked before the cast below, which would wrap a length above 65535.
+                EnsureRecordFits(p, Idx);
                 UInt16 len = (UInt16)p.Value.Length;
 
                 // Parameter Id.
@@ -191,10 +193,35 @@
         }
 
         /// <summary>
-        /// Scratch buffer shared by all groups. Writing past 40000 bytes throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private byte[] NewArray = new byte[40000];
+        /// Most record bytes one packet can hold. The two-byte packet length goes up to 65535 and
+        /// also counts the protocol byte and the two record count bytes.
+        /// </summary>
+        private const Int32 MaxRecordBytes = UInt16.MaxValue - 3;
+
+        /// <summary>
+        /// Bytes in front of each value: two for the Id and two for the value length.
+        /// </summary>
+        private const Int32 RecordHeaderBytes = 4;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the record of a parameter would end past
+        /// <see cref="MaxRecordBytes"/>.
+        /// </summary>
+        /// <param name="parameter">Parameter about to be written.</param>
+        /// <param name="Index">Index where its record would start.</param>
+        private static void EnsureRecordFits(ConfigurationParameter parameter, Int32 Index)
+        {
+            Int32 end = Index + RecordHeaderBytes + parameter.Value.Length;
+            if (end > MaxRecordBytes)
+            {
+                throw new InvalidOperationException(string.Format("Configuration is too large for one packet. Parameter {0} would end at record byte {1}, the limit is {2}",parameter.Id,end,MaxRecordBytes));
+            }
+        }
+
+        /// <summary>
+        /// Scratch buffer shared by all groups, sized for the largest packet.
+        /// </summary>
+        private byte[] NewArray = new byte[MaxRecordBytes];
         #region IDisposable Members
 
         /// <summary>
